While the decoration list is open, a changed decoration record moves the detail panel to that record's group. The highlighted slot stays where it was. The list and the panel then disagree, and the owning dialog still believes the old slot is selected.

Instead, a record change should select the slot of its group exactly as a click would, and the dialog should be told. If the record names no slot, the current selection should stay and its detail should be redrawn.

Reopening the list after the remembered slot has gone should fall back to the usual choice rather than fail.

Today DataRefreshUi does two unrelated things. It refreshes every slot. Then it decides what the detail view shows, using only whether _defaultGroupInfo is null. With no selected group it clears the detail view. Otherwise it looks up data.DisplayId in DB_AllianceDisplayGroup and shows that group. The comment already admits that this group can differ from the highlighted slot. Nothing touches _curSelecteIndex, nothing moves the highlight, and OnCastleGroupClicked is not raised. The owning dialog calls DataRefreshUi with the record and also listens to OnCastleGroupClicked, so it probably keeps its own idea of the selection, and that idea goes stale after such a refresh.

The cause is that the selection has two owners. OnGroupItemClick is the only place that sets _curSelecteIndex, _defaultGroupInfo and the detail view together and informs the dialog. DataRefreshUi bypasses it and writes the detail view directly. The fix is to make the record change go through the same route a click takes. Then the highlight, the remembered key, the cached group, the detail view and the dialog all move together. The slot's OnSlotClick is the natural entry point. ShowDefaultPickedItem already uses it to select slots programmatically, and GenerateSlot wires each slot's OnGroupItemClick to our handler, so OnSlotClick probably ends up in OnGroupItemClick with the slot's group id and key.

To reuse that route, I need a way to go from a group id to a slot key. The keys are positional: 0 is the default slot with no group, and i + 1 is the i-th configured group. So I add a small lookup. It walks _itemDict and returns the key of the slot whose CurGroupInfo.internalId equals the id, or -1. It skips slots without a group, so the default slot at key 0 is never returned for a DisplayId. I also add a helper that clicks the slot under a key and reports whether one existed. Both ShowDefaultPickedItem and DataRefreshUi use it.

In DataRefreshUi, after the per-slot Refresh loop, the new flow looks up the key for data.DisplayId. If a slot is found and it is not the slot already selected, that slot is clicked and the method returns. The detail view is then set from inside OnGroupItemClick. In every other case the selection stays where it is and the detail view is redrawn from _defaultGroupInfo. That covers two cases: the record names the slot that is already selected, or it names no slot at all. I skip the click when the key equals _curSelecteIndex on purpose. Re-clicking the same slot would raise OnCastleGroupClicked again for a selection the dialog already knows about.

Here is an example with three configured groups, so keys 0 to 3. Say the player has clicked key 1, and a record arrives whose DisplayId is the internalId of the group at key 3. Under the present lines, the highlight stays on key 1, _curSelecteIndex stays 1, and the detail view shows the key 3 group. Under the new lines, slot 3 is clicked, so _curSelecteIndex becomes 3 and _defaultGroupInfo becomes that group. The detail view shows it, and the dialog receives that group with key 3. If the same record arrives while key 3 is already selected, the new code only calls _detailView.SetData with the cached group, which is the same group the present code would have looked up.

A second example is the case where nothing was selected before the refresh, so _defaultGroupInfo is null. That happens when ShowDefaultPickedItem found no active group, or when the default slot was picked and its lookup gave null. Today the detail view is simply cleared. With the new code, a record naming a configured group selects that group's slot. A record naming no slot leaves the detail view empty, because _defaultGroupInfo is null, and that matches today's behaviour. If data itself is null, I treat it as naming no slot. The present code would throw there whenever a group was selected.

This does change what a caller sees. OnCastleGroupClicked can now fire from DataRefreshUi and not only from a click. The task says so, and I update the event's doc comment. One thing still has to be checked: the dialog's handler probably only updates its own display. If it instead changed decoration data in a way that calls DataRefreshUi again, the two could chase each other. Skipping the click for the already-selected key stops a repeat for the same record, but the handler is worth a look.

The other part of the selection logic is ShowDefaultPickedItem. It indexes _itemDict[_curSelecteIndex] directly. The remembered key survives Hide and Show, and UpdateUI rebuilds the slots from GetInfoList each time. If that list ever comes back shorter, the remembered key names nothing and the indexer throws. Because the key now also changes on refreshes and not only on clicks, I want that path sound. With the click helper, a remembered key that still exists is clicked as before. A missing key resets _curSelecteIndex to -1 and clears _defaultGroupInfo, so the stale group does not linger in DataRefreshUi. The method then falls through to the normal choice.

The normal choice keeps its order. First comes the default slot when IsDefaultDecorationActive is true. Then comes the first slot whose group IsDecorationActive reports active. Otherwise nothing is selected. "First" is currently whatever order the dictionary enumerator gives. After UpdateUI the keys run from 1 to Count - 1 without gaps, so I walk them with an integer loop. That states config list order directly instead of relying on Dictionary enumeration. In practice the order is the same, because the dictionary is only ever filled in ascending key order and then cleared. The default branch previously checked ContainsKey(0) before clicking. The helper does the same check via TryGetValue. I also add a null check on the slot before reading CurGroupInfo, which the old loop lacked.

I considered a different route: keep DataRefreshUi writing the detail view and only move a highlight flag on the slots. The slot API I know of offers OnSlotClick, Refresh, SetData, ClearData and CurGroupInfo, with no separate "set highlighted" call. Going that way would also leave _curSelecteIndex and the dialog behind, which is exactly the inconsistency I am removing. I also considered remembering the selection by group id instead of by key. The key is what OnGroupItemClick receives and what the dialog gets back, and the default slot has no group id to remember, so keeping the key and validating it is the smaller and safer choice.

Several comments have to follow the behaviour. The file header now says that a changed record moves the selection. The doc on _defaultGroupInfo says DataRefreshUi redraws the detail view from it, rather than only checking it for null. The doc on _curSelecteIndex says it follows clicks and record changes and is honoured only while its key still exists. The comment in OnGroupItemClick mentions that DataRefreshUi compares against the stored key. The ordering comment in ShowDefaultPickedItem mentions the validity condition and key order. Show, Hide, UpdateUI, ClearData and GenerateSlot need no change. The callers keep calling Show, Hide and DataRefreshUi and subscribing to OnCastleGroupClicked with the same signature.

A test should pin down the following. A refresh whose DisplayId matches a slot other than the selected one moves _curSelecteIndex to that slot's key and raises OnCastleGroupClicked once, with that group and key. A refresh whose DisplayId matches the selected slot raises nothing and leaves the detail view showing the same group. A refresh whose DisplayId matches no slot keeps the selection. A refresh with nothing selected and an unknown DisplayId leaves the detail view empty. Finally, Show after the remembered key has disappeared selects by the active-decoration rules instead of throwing.

@@ -3,7 +3,8 @@
  * always the default decoration with no group info, followed by one slot per configured display
  * group at keys 1, 2 and so on, in config list order. Slots are taken from a GameObjectPool built
  * on a hidden template. Clicking a slot updates the detail view and passes the click on through
- * OnCastleGroupClicked to the owning dialog.
+ * OnCastleGroupClicked to the owning dialog. A changed decoration record moves the selection to
+ * the slot of its group in the same way, so the highlighted slot and the detail view agree.
  */
 using System.Collections.Generic;
 using DB;
@@ -21,7 +22,8 @@
     private AllianceDecorationDetailView _detailView;
 
     /// <summary>
-    /// Raised on each slot selection with the group looked up for that slot and the slot's key in
+    /// Raised on each slot selection, whether by a click or by DataRefreshUi moving the selection to
+    /// the slot of a changed record, with the group looked up for that slot and the slot's key in
     /// _itemDict.
     /// </summary>
     public System.Action<AllianceDisplayGroupInfo, int> OnCastleGroupClicked;
@@ -32,14 +34,15 @@
     private Dictionary<long, AllianceDecorationSlot> _itemDict = new Dictionary<long, AllianceDecorationSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
     /// <summary>
-    /// Group of the last selected slot; DataRefreshUi checks it to decide whether the detail view
-    /// shows anything.
+    /// Group of the last selected slot; DataRefreshUi redraws the detail view from it when the
+    /// changed record leaves the selection where it is.
     /// </summary>
     private AllianceDisplayGroupInfo _defaultGroupInfo;
 
     /// <summary>
-    /// Key of the last clicked slot; it is kept across Hide and Show, so reopening the list selects
-    /// the same slot again. Holds -1 until something is clicked.
+    /// Key of the last selected slot, by click or by a record change; it is kept across Hide and
+    /// Show, so reopening the list selects the same slot again while that key still exists. Holds
+    /// -1 until something is selected.
     /// </summary>
     int _curSelecteIndex = -1;
     /// <summary>
@@ -67,17 +70,18 @@
                 it.Current.Refresh();
             }
         }
-        // With no selected group, for example before any click, the detail view is cleared instead
-        // of following the changed record.
-        if (_defaultGroupInfo == null)
-        {
-            _detailView.SetData(null);
+        // The slot whose group the changed record names becomes the selected one, exactly as if it
+        // had been clicked, so the highlight, the detail view and the owning dialog follow it.
+        int mChangedKey = data != null ? FindSlotKey(data.DisplayId) : -1;
+        if (mChangedKey != -1 && mChangedKey != _curSelecteIndex)
+        {
+            SelectSlot(mChangedKey);
             return;
-        } 
-        // The detail view shows the group named by the changed record's DisplayId, which can
-        // differ from the highlighted slot.
-        AllianceDisplayGroupInfo mNewDecorationInfo = ConfigManager.inst.DB_AllianceDisplayGroup.Get(data.DisplayId);
-        _detailView.SetData(mNewDecorationInfo);
+        }
+        // The record names the slot that is already selected, or no slot at all: the selection
+        // stays and the detail view is redrawn from it, which leaves it empty when nothing is
+        // selected.
+        _detailView.SetData(_defaultGroupInfo);
     }
 
     /// <summary>
@@ -91,35 +95,38 @@
 
     private void ShowDefaultPickedItem()
     {
-        // Order of choice: the last clicked slot first, then the default slot when no decoration
-        // record is active, then the first slot found whose group is active; if none of these
-        // matches, nothing is selected.
+        // Order of choice: the last selected slot while its key still exists, then the default slot
+        // when no decoration record is active, then the first slot in key order whose group is
+        // active; if none of these matches, nothing is selected.
         if (_curSelecteIndex != -1)
         {
-            _itemDict[_curSelecteIndex].OnSlotClick();
+            if (SelectSlot(_curSelecteIndex))
+            {
+                return;
+            }
+            // The remembered key no longer names a slot, so the selection is forgotten and chosen
+            // afresh below.
+            _curSelecteIndex = -1;
+            _defaultGroupInfo = null;
+        }
+        if (AllianceDecorationPayload.Instance.IsDefaultDecorationActive())
+        {
+            SelectSlot(0);
             return;
         }
-        if (AllianceDecorationPayload.Instance.IsDefaultDecorationActive())
-        {
-            if (_itemDict.ContainsKey(0))
-            {
-                _itemDict[0].OnSlotClick();
-            }
-        }
-        else
-        {
-            var it = _itemDict.GetEnumerator();
-            while (it.MoveNext())
-            {
-                AllianceDecorationSlot mSlot = it.Current.Value;
-                if (mSlot.CurGroupInfo != null)
-                {
-                    if (AllianceDecorationPayload.Instance.IsDecorationActive(mSlot.CurGroupInfo.internalId))
-                    {
-                        mSlot.OnSlotClick();
-                        return;
-                    }
-                }
+        // Keys run from 1 without gaps after UpdateUI, so walking them in order keeps config list
+        // order instead of relying on the dictionary's enumeration order.
+        for (int key = 1; key < _itemDict.Count; key++)
+        {
+            AllianceDecorationSlot mSlot;
+            if (!_itemDict.TryGetValue(key, out mSlot) || mSlot == null || mSlot.CurGroupInfo == null)
+            {
+                continue;
+            }
+            if (AllianceDecorationPayload.Instance.IsDecorationActive(mSlot.CurGroupInfo.internalId))
+            {
+                mSlot.OnSlotClick();
+                return;
             }
         }
     }
@@ -186,7 +193,8 @@
     private void OnGroupItemClick(long internalId, int index)
     {
         // index is the slot's own key in _itemDict, so storing it lets ShowDefaultPickedItem click
-        // the same slot later.
+        // the same slot later and lets DataRefreshUi tell whether a changed record names the slot
+        // that is already selected.
         _curSelecteIndex = index;
         AllianceDisplayGroupInfo groupInfo = ConfigManager.inst.DB_AllianceDisplayGroup.Get(internalId);
         _detailView.SetData(groupInfo);
@@ -198,6 +206,39 @@
         }
     }
 
+    /// <summary>
+    /// Selects the slot stored under key by clicking it as the player would. Returns false when no
+    /// slot is stored under key.
+    /// </summary>
+    private bool SelectSlot(int key)
+    {
+        AllianceDecorationSlot mSlot;
+        if (!_itemDict.TryGetValue(key, out mSlot) || mSlot == null)
+        {
+            return false;
+        }
+        mSlot.OnSlotClick();
+        return true;
+    }
+
+    /// <summary>
+    /// Key of the slot showing the group with the given id, or -1 when no slot shows it. The
+    /// default slot at key 0 has no group and is never returned.
+    /// </summary>
+    private int FindSlotKey(long groupId)
+    {
+        var it = _itemDict.GetEnumerator();
+        while (it.MoveNext())
+        {
+            AllianceDecorationSlot mSlot = it.Current.Value;
+            if (mSlot != null && mSlot.CurGroupInfo != null && mSlot.CurGroupInfo.internalId == groupId)
+            {
+                return (int)it.Current.Key;
+            }
+        }
+        return -1;
+    }
+
     private void AddEventHandler()
     {
 
